Exporting the calculated loads always writes a load case for every design load set and load case that has results. Someone who only wants to check a beam model against one or two of them gets a full file and has to strip the rest by hand in 3D-Beam.

Let a caller limit the export to chosen design load sets, chosen load cases, or both. Letter case should not matter, and HSM-1 and HSM_1 should both be accepted. A chosen name without results, or a choice that leaves nothing, must fail with a clear message and write no file. Without a choice, everything is exported as today.

ExportLoads walks every row of ResultsGrillagePSM and every value column from 1 to ResultColumnCount. The only thing that keeps a combination out is an empty column. Every other one ends up in lcTable as a row with mSelected set to true, and its load case goes into the loadCases list. Both then go to Export3DBeamXML. The method takes nothing but a file name, so a caller has no way to ask for less.

The table already carries an mSelected column, which suggests the exporter was meant to work with a choice, but here the value is always true. One option is to keep all rows and set mSelected to false for the unwanted ones. That would rest on how Export3DBeamXML treats such rows, which still has to be checked, and the separate loadCases list would still name every load case. Leaving unwanted combinations out of both collections needs no assumption about the exporter, so I take that route.

The choice could be made earlier, by calculating fewer design load sets. I prefer to limit only the export. The calculation then stays complete, the same results can be exported twice with different choices, and the messages passed along still describe the whole calculation. It does mean that a narrow export saves no calculation time, which is acceptable because the complaint is about the content of the file.

For the interface I want one public method, SelectLoads, that takes the design load set names and the load case names and replaces whatever was chosen before. Extra parameters on ExportLoads would also work, but the class is driven as a sequence of steps, with FrameTableOnly set ahead of OpenShip, so a setting made before the export fits that style. The known caller runs OpenShip, Load3DBeamModel, Calculate and ExportLoads with only the output file at the end. That code compiles unchanged and, as it never makes a choice, both sets stay empty and nothing is filtered.

Names need some care on the way in. A load case label is the enum name with underscores turned into hyphens, so a user may reasonably type either form. I move that replacement into a small helper, LoadCaseLabel, and use it both for the label in the loop and for the names a caller passes, so the two cannot drift apart. Design load set names do not get this treatment, because they come from mCondition as they are and an underscore there may mean something.

Letter case is ignored through an ordinal case-insensitive comparer on the sets. This agrees with the duplicate check in the loop, since DataTable.Select compares strings without regard to case unless the table is told otherwise. Surrounding blanks in the passed names are trimmed and blank entries dropped. A list that is null, empty or holds only blanks therefore puts no limit on its side, which is convenient when the names come from splitting an option that was left empty.

Take results where design load set A has values in columns 1 and 23 and design load set B has one in column 1 only. Today lcTable gets three rows, A with HSM-1, A with the static case and B with HSM-1, and loadCases gets two entries. With the new lines and a choice of "a" and "HSM_1", the names become "a" and "HSM-1". Only A with HSM-1 passes both tests, so lcTable has one row and loadCases one entry. If only "HSM_1" is chosen, A and B both appear, each with HSM-1.

A misspelt name is the risk that filtering brings with it. If C is chosen in the same example, a plain filter would hand an empty table to the exporter, and with A and C chosen it would quietly export only A. The second case is worse, because the file looks right. So I collect the names that really have results, before the filter is applied, and compare the choice with them after the loop. Choosing C then throws an InvalidOperationException saying there are no results for the selected design load set 'C' and that there are results for A, B. Listing the available names gives the user what is needed to correct the choice.

Collecting the names ahead of the filter matters. If I looked only at the filtered rows, choosing A and B with the load case of column 23 would report B as having no results, which is false, because B has them in column 1. With the names gathered first, both are known, the export goes ahead and contains A with the static case alone. A design load set that simply does not occur in one of the chosen load cases is not an error.

One situation remains where every name is known and still nothing is left, such as B together with the load case of column 23. That gets its own message, because neither name is wrong by itself. The test only applies when both sides are limited. With one side limited, a known name always yields at least one row. With no limit at all, an empty result set goes on to the exporter exactly as it does now.

These checks stand before the call to Export3DBeamXML, so a refused choice does not touch the output file. InvalidOperationException matches what the method already throws when no beam model is loaded, while IOException stays reserved for a failed write. Reading mCondition also stays behind the check for an empty column. A result row without any value might have no condition set, and reading it earlier could fail where today the row is just passed over.

The choice stays in force until SelectLoads is called again, including across several exports, and calling it with two nulls lifts it. I state that in its comment. The summary of ExportLoads says that every design load set and load case with results is written, which is no longer true once a choice is made, so it has to mention the selection, and the class summary gets a short addition as well.

Tests should pin down that without a choice the rows and the load case list match today's, in the same order. They should then cover each side limited alone, both together, HSM-1 against HSM_1, mixed letter case and a list of blanks. For the failures, an unknown name next to a valid one must throw and leave no file, and so must a pair of known names without a common result. A last case should lift the choice and get the full export back.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The rule calculator's entry for 3D-Beam (BeamGrillageLoads): opens a vessel's ship data, exports its frame table, and
-    /// loads a beam model to calculate and export its rule loads.
+    /// loads a beam model to calculate and export its rule loads, all of them or a selection.
     /// </summary>
     public class GrillageInterface
     {
@@ -23,6 +23,9 @@
         private RV5GrillagePSM _grillage;
         private PressCalcDS _dataSet;
         private readonly MessageLog _messages = new MessageLog();
+        // the names ExportLoads is limited to; an empty set puts no limit
+        private readonly HashSet<string> _selectedLoadSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _selectedLoadCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only the frame table is read by OpenShip.
@@ -88,8 +91,21 @@
         }
 
         /// <summary>
-        /// Writes the beam model with a load case for every design load set and load case that has results, and the messages
-        /// of the calculation.
+        /// Limits ExportLoads to the named design load sets and load cases, until the next call; null or an empty list puts no
+        /// limit on that side. Letter case is ignored, and a load case may be written as HSM-1 or HSM_1.
+        /// </summary>
+        public void SelectLoads(IEnumerable<string> designLoadSets, IEnumerable<string> loadCases)
+        {
+            _selectedLoadSets.Clear();
+            _selectedLoadSets.UnionWith(CleanNames(designLoadSets));
+            _selectedLoadCases.Clear();
+            _selectedLoadCases.UnionWith(CleanNames(loadCases).Select(name => LoadCaseLabel(name)));
+        }
+
+        /// <summary>
+        /// Writes the beam model with a load case for every design load set and load case that has results and is selected by
+        /// SelectLoads (all of them when nothing is selected), and the messages of the calculation. A selected name without
+        /// results, or a selection that leaves nothing, is refused before the file is written.
         /// </summary>
         public void ExportLoads(string fileName)
         {
@@ -100,6 +116,9 @@
             lcTable.Columns.Add("mSelected", typeof(bool));
             lcTable.Columns.Add("mDesignLoadSet", typeof(string));
             lcTable.Columns.Add("mLoadCase", typeof(string));
+            // every name that has results, selected or not
+            var foundLoadSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var foundLoadCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PressCalcDS.ResultsGrillagePSMRow result in _dataSet.ResultsGrillagePSM)
             {
                 for (int n = 1; n <= PressCalcDS.ResultColumnCount; n++)
@@ -108,16 +127,51 @@
                         continue;
                     // the value columns stand in the order of the load cases (HSM-1 = 1 ... static = 23)
                     var loadCase = (CSRHLoadCaseEnum)n;
-                    string label = loadCase.ToString().Replace('_', '-');
+                    string label = LoadCaseLabel(loadCase.ToString());
+                    foundLoadSets.Add(result.mCondition);
+                    foundLoadCases.Add(label);
+                    if (!IsSelected(_selectedLoadSets, result.mCondition) || !IsSelected(_selectedLoadCases, label))
+                        continue;
                     if (!loadCases.Any(pair => pair.Key == loadCase))
                         loadCases.Add(new KeyValuePair<CSRHLoadCaseEnum, string>(loadCase, label));
                     if (lcTable.Select("mDesignLoadSet = '" + result.mCondition.Replace("'", "''") + "' AND mLoadCase = '" + label + "'").Length == 0)
                         lcTable.Rows.Add(true, result.mCondition, label);
                 }
             }
+            // a selected name without results is refused, the file would silently lack it
+            CheckSelection(_selectedLoadSets, foundLoadSets, "design load set");
+            CheckSelection(_selectedLoadCases, foundLoadCases, "load case");
+            if (lcTable.Rows.Count == 0 && _selectedLoadSets.Count > 0 && _selectedLoadCases.Count > 0)
+                throw new InvalidOperationException("The selected design load sets have no results in the selected load cases.");
             if (!_grillage.Export3DBeamXML(Path.GetFullPath(fileName), lcTable, _dataSet, loadCases,
                     _messages.Select(message => message.Text).ToList()))
                 throw new IOException("Can't write the loads to '" + fileName + "'.");
         }
+
+        /// <summary>The load case name as it stands in the export: HSM-1 for HSM_1.</summary>
+        private static string LoadCaseLabel(string name)
+        {
+            return name.Replace('_', '-');
+        }
+
+        private static IEnumerable<string> CleanNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim());
+        }
+
+        private static bool IsSelected(HashSet<string> selected, string name)
+        {
+            return selected.Count == 0 || selected.Contains(name);
+        }
+
+        private static void CheckSelection(HashSet<string> selected, HashSet<string> found, string kind)
+        {
+            List<string> missing = selected.Where(name => !found.Contains(name)).ToList();
+            if (missing.Count == 0)
+                return;
+            throw new InvalidOperationException("No results for the selected " + kind + " '" + string.Join("', '", missing)
+                + "'; there are results for: " + (found.Count == 0 ? "none" : string.Join(", ", found)) + ".");
+        }
     }
 }
